Every menu screen here works out its own centring arithmetic by hand. The frame box and the layout area are written as separate rectangles whose offsets have to be kept in step, and the two loading screens each carry their own copy of the progress bar drawing. The centred 160x30 OK or Back row is also repeated in nearly every screen. Moving or resizing a panel, or adjusting the bar, means editing several matching numbers in several places. I want each screen to state its panel size once and to share one bar and one button row. Nothing on screen should move or behave differently.

Each screen method in this part of Menu starts with a GUI.Box call and a GUILayout.BeginArea call, and the two are supposed to describe the same panel. The box is 10 pixels larger on every side. In practice every pair is spelled out in full. The replay loader uses Screen.width * 0.5f - 190 - 10 with a width of 400 for the box, then Screen.width * 0.5f - 190 with a width of 380 for the area. The same pattern appears for the game loader, the level loader, the news screen, the about screen, the credits, the ranks screen, the top-100 screen and the hall of fame. The panel's size is written down twice per screen, once for the area and once, plus 20, for the box. Its position is written twice as well, once with the extra -10.

The two progress screens are worse. MenuReplayLoading and MenuGameLoading each draw the black background, the frame texture and the partially filled bar with three Graphics.DrawTexture calls. Each then opens a label area 6 pixels lower for the percentage. They differ only in where the bar's baseline sits. The replay bar uses Screen.height - 240 in integer arithmetic. The game bar uses Screen.height * 0.5f minus barOffsetY, which is -60. Both copies also repeat the Repaint-only switch to MenuState.Error with the ShowDiv call. Any change to the bar's look has to be made twice, and the two copies can easily drift apart.

The closing button row is the third repeated shape. It is a horizontal group with flexible space on both sides and a 160x30 button in the middle. It appears seven times, six with "OK" and once with "Back".

I want each screen to say its panel size once. A small helper that returns a rectangle of a given width and height centred on the screen does that. A second helper takes that rectangle and draws the empty box 10 pixels outside it. The screens then read as "panel = CenteredRect(400, 450); DrawPanelFrame(panel); GUILayout.BeginArea(panel)". The 10-pixel rule lives in one place. Screens whose columns use only part of the panel derive their column rectangles from panel.x and panel.y, such as the news column (440x450 at the panel's top left) and the streams column (410 pixels further right). The ranks column is the left 400x560 of an 800x560 panel. The full-width areas that only push the Back or OK button to the bottom take the panel rectangle itself. This makes it visible that they really are the panel.

I considered a single helper that draws the box and also begins the area. I prefer keeping CenteredRect and DrawPanelFrame separate. The about and credits screens draw a logo texture between the box and the area, and that drawing order has to stay as it is. The news and ranks screens begin areas that are only part of the panel. A combined helper would fit only some of the screens, and the rest would fall back to the hand arithmetic I want to remove.

For the loaders I add three helpers. DrawLoadingPanel draws the 380x140 framed panel with a title centred between two flexible spaces. MenuLevelLoading can use it too, passing either the "Loading... N%" string or the bare "Loading... " text, so all three loaders share one panel. DrawLoadingBar takes an anchor line and the progress value. The black background and the fill start at anchorY - height + 3, and the frame texture starts 5 pixels below that. The label area sits 6 pixels below the background's top, and the percentage is still formatted with UnityBuiltins.parseInt and "%". SwitchToErrorOnRepaint holds the Repaint check, the errorMessage comparison, the state change and the ExternalCall. Its comment explains why the change waits for Repaint.

The anchor form is how I keep both loaders in one helper without changing any pixel. Today the replay bar's top is (float)(Screen.height - h - 240 + 3). With the anchor (float)(Screen.height - 240) the helper computes anchorY - h + 3. Take a 720-pixel-high screen and an example texture 20 pixels high. The present expression gives 720 - 20 - 240 + 3 = 463. The new one gives 480 - 20 + 3 = 463. For the game bar the present top is Screen.height * 0.5f - h - (-60) + 3. On the same screen that is 360 - 20 + 60 + 3 = 403. The anchor is 360 + 60 = 420, and 420 - 20 + 3 = 403. The frame texture picks up its extra 5 and the label its extra 6 in exactly the same places as before.

The centring helper also has to reproduce the old numbers exactly, not just approximately. Screen.width * 0.5f - width * 0.5f with width 380 subtracts 190f, which is what the literal 190 did. Screen sizes are integers, so Screen.width * 0.5f is an integer or a half, and every sum involved is exactly representable as a float. On a 1280x720 screen the news panel comes out at x 640 - 350 = 290 and y 360 - 250 = 110. Its frame lands at 280, 100 with size 720x520, exactly where the old box was. A width of 1279 gives 639.5 - 350 = 289.5 in both forms. The order of operations differs in places, for example panel.x + 410 against the old - 350 + 410, but with values like these no rounding can creep in.

The button-row helper returns whether the button was clicked, and the caller keeps its own reaction. For the OK screens that is still menuState = MenuState.Main. For news it is still the state change plus recording prevNewsNumber from GlobalManager.instance.newsNumber and calling SavePlayerPrefs. The only difference is that these statements now run after the row's closing flexible space and EndHorizontal, rather than inside the group. Both happen in the same GUI event, and nothing in between reads menuState, so the screen behaves the same. The sequence of layout controls is identical. That matters here, because GUILayout complains when the Layout and Repaint passes see different controls.

The ranked-rules column of the ranks screen keeps its own Screen.width * 0.5f + 10 rectangle. It already states its geometry directly and does not depend on the panel. The ranks rows drawn with GUI.Label at fixed offsets stay as they are. So do the logos, the news and streams loops, the JoinRoom or CreateRoom call at the end of MenuGameLoading, and RunRoomList. None of these is part of the duplication.

Several comments have to follow the code. The file's opening comment says every screen is centred with hand-computed rectangles, which will no longer be true, so it should describe the helpers instead. The replay loader's comment about the box being 20 pixels larger now refers to the panel and its frame. The explanations that sat next to the duplicated drawing move into the helpers: why textures draw only on Repaint, how the fill's source rectangle scales with progress, how 0.37 becomes "37%", and why the error switch waits for Repaint. The news comment about the streams column is reworded to measure from the panel's left edge, which is the same edge as before.

Other files call these screen methods directly: MenuReplayLoading, MenuGameLoading, MenuNews and the rest from the event dispatch, and RunRoomList from the main menu code. Their names and signatures stay public and unchanged. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin the geometry down rather than the appearance. For a handful of screen sizes, including odd ones such as 1279x719, it should check two things. First, that CenteredRect plus the frame offset reproduces each old box and area rectangle exactly. Second, that DrawLoadingBar's rectangles match the old replay and game expressions for textures of different heights. A second check can drive the loaders with a non-empty errorMessage on a Layout event and then on a Repaint event. It should confirm that menuState changes only on the Repaint.

The edge cases are the same as today and should stay that way. When ReplayManager is not loading, the replay screen still shows only the panel and the error check. When @async is null, the level loader still shows the bare title. A progress of 0 draws an empty fill and "0%". A progress of 1 draws the whole bar texture and "100%".

@@ -2,9 +2,11 @@
  * Draws the menu's loading, news, information and ranking screens with Unity's immediate-mode GUI,
  * and opens the room list. Each Menu method lays out one screen from scratch on every GUI event,
  * reading shared state from GlobalManager, BASManager and StaticVariables. Most screens leave by
- * setting menuState back to MenuState.Main. Every screen is centred on the screen with
- * hand-computed rectangles: a GUI.Box drawn 10 pixels larger on each side frames the GUILayout
- * area. Textures and error transitions are handled only on Repaint events.
+ * setting menuState back to MenuState.Main. Most screens state their panel size once: CenteredRect
+ * centres the panel on the screen, and DrawPanelFrame draws a GUI.Box 10 pixels larger on each
+ * side around it. The loading screens share one panel and one progress bar, and the screens end
+ * with the same centred 160x30 button row. Textures and error transitions are handled only on
+ * Repaint events.
  */
 using UnityEngine;
 using System;
@@ -14,20 +16,116 @@
 public partial class Menu : MonoBehaviour
 {
 	/// <summary>
+	/// Returns a rectangle of the given size centred on the screen. A width of 380 on a 1280-wide
+	/// screen gives x 450, the same as Screen.width * 0.5f - 190.
+	/// </summary>
+	private Rect CenteredRect(float width, float height)
+	{
+		return new Rect(Screen.width * 0.5f - width * 0.5f, Screen.height * 0.5f - height * 0.5f, width, height);
+	}
+
+	/// <summary>
+	/// Draws the empty frame box 10 pixels larger than the panel on each side, so a 380x140 panel
+	/// gets a 400x160 box.
+	/// </summary>
+	private void DrawPanelFrame(Rect panel)
+	{
+		GUI.Box(new Rect(panel.x - 10, panel.y - 10, panel.width + 20, panel.height + 20), string.Empty);
+	}
+
+	/// <summary>
+	/// Lays out a 160x30 button centred in a row of its own and reports whether it was clicked.
+	/// The caller reacts to the click after the row has been closed.
+	/// </summary>
+	private bool CenteredButtonRow(string label)
+	{
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		GUILayout.FlexibleSpace();
+		bool clicked = GUILayout.Button(label, new GUILayoutOption[2]
+		{
+			GUILayout.Height((float)30),
+			GUILayout.Width((float)160)
+		});
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		return clicked;
+	}
+
+	/// <summary>
+	/// Draws the framed 380x140 loading panel with the title centred vertically between two
+	/// flexible spaces.
+	/// </summary>
+	private void DrawLoadingPanel(string title)
+	{
+		Rect panel = CenteredRect(380f, 140f);
+		DrawPanelFrame(panel);
+		GUILayout.BeginArea(panel);
+		GUILayout.FlexibleSpace();
+		GUILayout.Label(title, "LabelTitle", new GUILayoutOption[0]);
+		GUILayout.FlexibleSpace();
+		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Draws the loading bar and its percentage label. The black background and the fill start at
+	/// anchorY - height + 3, the frame texture 5 pixels below that, and the label area 6 pixels
+	/// below the top of the black background.
+	/// </summary>
+	private void DrawLoadingBar(float anchorY, float progress)
+	{
+		// GUI.DrawTexture-style drawing has no layout role, so it runs on Repaint only. Layout
+		// events would otherwise draw nothing useful.
+		if (true == ((Enum)Event.current.type).Equals((object)EventType.Repaint))
+		{
+			Graphics.DrawTexture(new Rect(Screen.width * 0.5f - replayBarBlack.width * 0.5f, anchorY - replayBarBlack.height + 3, (float)replayBarBlack.width, (float)replayBarBlack.height), replayBarBlack);
+			Graphics.DrawTexture(new Rect(Screen.width * 0.5f - kickBarFrameTexture.width * 0.5f, anchorY - kickBarFrameTexture.height + 5 + 3, (float)kickBarFrameTexture.width, (float)kickBarFrameTexture.height), kickBarFrameTexture);
+			// Both the destination width and the source rectangle are scaled by progress. At
+			// 0.37, the bar shows the left 37% of the texture at its natural size instead of
+			// squeezing the whole texture.
+			Graphics.DrawTexture(new Rect(Screen.width * 0.5f - replayBar.width * 0.5f, anchorY - replayBar.height + 3, (float)replayBar.width * progress, (float)replayBar.height), replayBar, new Rect(0f, 0f, progress, 1f), 0, 0, 0, 0);
+		}
+		// The label area reuses the black bar's rectangle but sits 6 pixels lower, so the
+		// percentage text lands over the bar.
+		GUILayout.BeginArea(new Rect(Screen.width * 0.5f - replayBarBlack.width * 0.5f, anchorY - replayBarBlack.height + 3 + 6, (float)replayBarBlack.width, (float)replayBarBlack.height));
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		GUILayout.FlexibleSpace();
+		// Progress 0.37 becomes 37, and the label reads "37%".
+		GUILayout.Label(RuntimeServices.op_Addition((object)UnityBuiltins.parseInt(progress * 100f), "%"), new GUILayoutOption[0]);
+		GUILayout.FlexibleSpace();
+		GUILayout.EndHorizontal();
+		GUILayout.EndArea();
+	}
+
+	/// <summary>
+	/// Switches to the error screen once errorMessage is set. Changing menuState only on Repaint
+	/// keeps the controls the same between the Layout and Repaint passes of one GUI cycle.
+	/// GUILayout raises errors if the set of controls changes between those two passes.
+	/// ExternalCall then asks the hosting web page to run its ShowDiv function with "divLoad"
+	/// and 0.
+	/// </summary>
+	private void SwitchToErrorOnRepaint()
+	{
+		if (true == ((Enum)Event.current.type).Equals((object)EventType.Repaint) && errorMessage != String.Empty)
+		{
+			menuState = MenuState.Error;
+			Application.ExternalCall("ShowDiv", new object[2]
+			{
+				"divLoad",
+				0
+			});
+		}
+	}
+
+	/// <summary>
 	/// Shows the replay loading panel and, while the replay download is in flight, a bar and a
 	/// percentage for it. It switches to the error screen once errorMessage is set.
 	/// </summary>
 	public void MenuReplayLoading()
 	{
-		// The box is 20 pixels wider and taller than the 380x140 area below it, so it leaves a
+		// The panel is 380x140 and its frame box is 20 pixels wider and taller, so it leaves a
 		// 10-pixel border. On a 1280-wide screen the box runs from x 440 to 840, and the area runs
 		// from 450 to 830.
-		GUI.Box(new Rect(Screen.width * 0.5f - 190 - 10, Screen.height * 0.5f - 70 - 10, (float)400, (float)160), string.Empty);
-		GUILayout.BeginArea(new Rect(Screen.width * 0.5f - 190, Screen.height * 0.5f - 70, (float)380, (float)140));
-		GUILayout.FlexibleSpace();
-		GUILayout.Label("Replay is loading...", "LabelTitle", new GUILayoutOption[0]);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndArea();
+		DrawLoadingPanel("Replay is loading...");
 		// The bar and the percentage exist only while ReplayManager reports an active download,
 		// because the progress is read from wwwReplay.
 		if (true == ReplayManager.instance.isWwwLoading)
@@ -36,41 +134,9 @@
 			// The bar is placed relative to the bottom edge of the screen. Its top sits 240 - 3
 			// pixels above the point where the bar's own height reaches the bottom of the screen.
 			int barOffsetY = 240;
-			// GUI.DrawTexture-style drawing has no layout role, so it runs on Repaint only. Layout
-			// events would otherwise draw nothing useful.
-			if (true == ((Enum)Event.current.type).Equals((object)EventType.Repaint))
-			{
-				Graphics.DrawTexture(new Rect(Screen.width * 0.5f - replayBarBlack.width * 0.5f, (float)(Screen.height - replayBarBlack.height - barOffsetY + 3), (float)replayBarBlack.width, (float)replayBarBlack.height), replayBarBlack);
-				Graphics.DrawTexture(new Rect(Screen.width * 0.5f - kickBarFrameTexture.width * 0.5f, (float)(Screen.height - kickBarFrameTexture.height - barOffsetY + 5 + 3), (float)kickBarFrameTexture.width, (float)kickBarFrameTexture.height), kickBarFrameTexture);
-				// Both the destination width and the source rectangle are scaled by progress. At
-				// 0.37, the bar shows the left 37% of the texture at its natural size instead of
-				// squeezing the whole texture.
-				Graphics.DrawTexture(new Rect(Screen.width * 0.5f - replayBar.width * 0.5f, (float)(Screen.height - replayBar.height - barOffsetY + 3), (float)replayBar.width * progress, (float)replayBar.height), replayBar, new Rect(0f, 0f, progress, 1f), 0, 0, 0, 0);
-			}
-			// The label area reuses the black bar's rectangle but sits 6 pixels lower, so the
-			// percentage text lands over the bar.
-			GUILayout.BeginArea(new Rect(Screen.width * 0.5f - replayBarBlack.width * 0.5f, (float)(Screen.height - replayBarBlack.height - barOffsetY + 3 + 6), (float)replayBarBlack.width, (float)replayBarBlack.height));
-			GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-			GUILayout.FlexibleSpace();
-			// Progress 0.37 becomes 37, and the label reads "37%".
-			GUILayout.Label(RuntimeServices.op_Addition((object)UnityBuiltins.parseInt(progress * 100f), "%"), new GUILayoutOption[0]);
-			GUILayout.FlexibleSpace();
-			GUILayout.EndHorizontal();
-			GUILayout.EndArea();
-		}
-		// Changing menuState only on Repaint keeps the controls the same between the Layout and
-		// Repaint passes of one GUI cycle. GUILayout raises errors if the set of controls changes
-		// between those two passes. ExternalCall then asks the hosting web page to run its ShowDiv
-		// function with "divLoad" and 0.
-		if (true == ((Enum)Event.current.type).Equals((object)EventType.Repaint) && errorMessage != String.Empty)
-		{
-			menuState = MenuState.Error;
-			Application.ExternalCall("ShowDiv", new object[2]
-			{
-				"divLoad",
-				0
-			});
-		}
+			DrawLoadingBar((float)(Screen.height - barOffsetY), progress);
+		}
+		SwitchToErrorOnRepaint();
 	}
 
 	/// <summary>
@@ -80,40 +146,15 @@
 	/// </summary>
 	public void MenuGameLoading()
 	{
-		GUI.Box(new Rect(Screen.width * 0.5f - 190 - 10, Screen.height * 0.5f - 70 - 10, (float)400, (float)160), string.Empty);
-		GUILayout.BeginArea(new Rect(Screen.width * 0.5f - 190, Screen.height * 0.5f - 70, (float)380, (float)140));
-		GUILayout.FlexibleSpace();
-		GUILayout.Label("Game is loading...", "LabelTitle", new GUILayoutOption[0]);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndArea();
+		DrawLoadingPanel("Game is loading...");
 		float progress = (float)Application.GetStreamProgressForLevel(1);
 		// A negative offset moves the bar below screen centre. The top is centre - bar height + 60
 		// + 3, unlike the replay bar, which is anchored to the bottom edge.
 		int barOffsetY = -60;
-		if (true == ((Enum)Event.current.type).Equals((object)EventType.Repaint))
-		{
-			Graphics.DrawTexture(new Rect(Screen.width * 0.5f - replayBarBlack.width * 0.5f, Screen.height * 0.5f - replayBarBlack.height - barOffsetY + 3, (float)replayBarBlack.width, (float)replayBarBlack.height), replayBarBlack);
-			Graphics.DrawTexture(new Rect(Screen.width * 0.5f - kickBarFrameTexture.width * 0.5f, Screen.height * 0.5f - kickBarFrameTexture.height - barOffsetY + 5 + 3, (float)kickBarFrameTexture.width, (float)kickBarFrameTexture.height), kickBarFrameTexture);
-			Graphics.DrawTexture(new Rect(Screen.width * 0.5f - replayBar.width * 0.5f, Screen.height * 0.5f - replayBar.height - barOffsetY + 3, (float)replayBar.width * progress, (float)replayBar.height), replayBar, new Rect(0f, 0f, progress, 1f), 0, 0, 0, 0);
-		}
-		GUILayout.BeginArea(new Rect(Screen.width * 0.5f - replayBarBlack.width * 0.5f, Screen.height * 0.5f - replayBarBlack.height - barOffsetY + 3 + 6, (float)replayBarBlack.width, (float)replayBarBlack.height));
-		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-		GUILayout.FlexibleSpace();
-		GUILayout.Label(RuntimeServices.op_Addition((object)UnityBuiltins.parseInt(progress * 100f), "%"), new GUILayoutOption[0]);
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
-		GUILayout.EndArea();
+		DrawLoadingBar(Screen.height * 0.5f - barOffsetY, progress);
 		// Same Repaint-only error switch as in MenuReplayLoading, for the same layout-consistency
 		// reason.
-		if (true == ((Enum)Event.current.type).Equals((object)EventType.Repaint) && errorMessage != String.Empty)
-		{
-			menuState = MenuState.Error;
-			Application.ExternalCall("ShowDiv", new object[2]
-			{
-				"divLoad",
-				0
-			});
-		}
+		SwitchToErrorOnRepaint();
 		// This runs on every call of this screen, not only once. Whatever JoinRoom and CreateRoom
 		// do is repeated for each GUI event while this screen is active.
 		if (true == isJoin)
@@ -134,21 +175,16 @@
 			// next.
 			StaticVariables.DrawBG(GlobalManager.instance.menuBG);
 		}
-		GUI.Box(new Rect(Screen.width * 0.5f - 190 - 10, Screen.height * 0.5f - 70 - 10, (float)400, (float)160), string.Empty);
-		GUILayout.BeginArea(new Rect(Screen.width * 0.5f - 190, Screen.height * 0.5f - 70, (float)380, (float)140));
-		GUILayout.FlexibleSpace();
-		// With no operation in @async, the label drops the percentage instead of reading a null
+		// With no operation in @async, the title drops the percentage instead of reading a null
 		// object. With @async.progress at 0.5 it reads "Loading... 50%".
 		if (null != (object)@async)
 		{
-			GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Loading... ", (object)UnityBuiltins.parseInt(@async.progress * 100f)), "%"), "LabelTitle", new GUILayoutOption[0]);
+			DrawLoadingPanel(RuntimeServices.op_Addition(RuntimeServices.op_Addition("Loading... ", (object)UnityBuiltins.parseInt(@async.progress * 100f)), "%"));
 		}
 		else
 		{
-			GUILayout.Label("Loading... ", "LabelTitle", new GUILayoutOption[0]);
-		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndArea();
+			DrawLoadingPanel("Loading... ");
+		}
 	}
 
 	/// <summary>
@@ -157,8 +193,10 @@
 	/// </summary>
 	public void MenuNews()
 	{
-		GUI.Box(new Rect(Screen.width * 0.5f - 350 - 10, Screen.height * 0.5f - 250 - 10, (float)720, (float)520), string.Empty);
-		GUILayout.BeginArea(new Rect(Screen.width * 0.5f - 350, Screen.height * 0.5f - 250, (float)440, (float)450));
+		// The panel is 700x500. The news column uses its top-left 440x450 part.
+		Rect panel = CenteredRect(700f, 500f);
+		DrawPanelFrame(panel);
+		GUILayout.BeginArea(new Rect(panel.x, panel.y, (float)440, (float)450));
 		GUILayout.Label("News!", "LabelTitle", new GUILayoutOption[0]);
 		GUILayout.Space((float)10);
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
@@ -210,9 +248,9 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
-		// The streams column starts 410 pixels right of the news column's left edge. That places
-		// it just past the 400-wide news scroll view.
-		GUILayout.BeginArea(new Rect(Screen.width * 0.5f - 350 + 410, Screen.height * 0.5f - 250, (float)290, (float)450));
+		// The streams column starts 410 pixels right of the panel's left edge, which is also the
+		// news column's left edge. That places it just past the 400-wide news scroll view.
+		GUILayout.BeginArea(new Rect(panel.x + 410, panel.y, (float)290, (float)450));
 		GUILayout.Label("Upcoming Streams!", "LabelTitle", new GUILayoutOption[0]);
 		GUILayout.Space((float)10);
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
@@ -271,15 +309,9 @@
 		GUILayout.EndArea();
 		// This full-size area overlaps both columns. It exists only to push the Back button to the
 		// bottom centre with flexible space.
-		GUILayout.BeginArea(new Rect(Screen.width * 0.5f - 350, Screen.height * 0.5f - 250, (float)700, (float)500));
-		GUILayout.FlexibleSpace();
-		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-		GUILayout.FlexibleSpace();
-		if (GUILayout.Button("Back", new GUILayoutOption[2]
-		{
-			GUILayout.Height((float)30),
-			GUILayout.Width((float)160)
-		}))
+		GUILayout.BeginArea(panel);
+		GUILayout.FlexibleSpace();
+		if (CenteredButtonRow("Back"))
 		{
 			menuState = MenuState.Main;
 			// Recording the current news count and saving prefs means the items seen now are no
@@ -288,8 +320,6 @@
 			prevNewsNumber = GlobalManager.instance.newsNumber;
 			SavePlayerPrefs();
 		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
 		GUILayout.EndArea();
 	}
 
@@ -321,18 +351,10 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.Space((float)20);
-		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-		GUILayout.FlexibleSpace();
-		if (GUILayout.Button("OK", new GUILayoutOption[2]
-		{
-			GUILayout.Height((float)30),
-			GUILayout.Width((float)160)
-		}))
-		{
-			menuState = MenuState.Main;
-		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		if (CenteredButtonRow("OK"))
+		{
+			menuState = MenuState.Main;
+		}
 		GUILayout.EndArea();
 	}
 
@@ -342,11 +364,12 @@
 	/// </summary>
 	public void MenuAbout()
 	{
-		GUI.Box(new Rect(Screen.width * 0.5f - 350 - 10, Screen.height * 0.5f - 125 - 10, (float)720, (float)270), string.Empty);
+		Rect panel = CenteredRect(700f, 250f);
+		DrawPanelFrame(panel);
 		// The logo's top is 250 pixels above centre, while the box starts 135 pixels above centre.
 		// So the logo sits above the box rather than inside the layout.
 		GUI.DrawTexture(new Rect(Screen.width * 0.5f - logoBall3D.width * 0.5f, Screen.height * 0.5f - 250, (float)logoBall3D.width, (float)logoBall3D.height), logoBall3D);
-		GUILayout.BeginArea(new Rect(Screen.width * 0.5f - 350, Screen.height * 0.5f - 125, (float)700, (float)250));
+		GUILayout.BeginArea(panel);
 		GUILayout.Label("About", "LabelTitle", new GUILayoutOption[0]);
 		GUILayout.Space((float)10);
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
@@ -405,18 +428,10 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 		GUILayout.Space((float)50);
-		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-		GUILayout.FlexibleSpace();
-		if (GUILayout.Button("OK", new GUILayoutOption[2]
-		{
-			GUILayout.Height((float)30),
-			GUILayout.Width((float)160)
-		}))
-		{
-			menuState = MenuState.Main;
-		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		if (CenteredButtonRow("OK"))
+		{
+			menuState = MenuState.Main;
+		}
 		GUILayout.EndArea();
 	}
 
@@ -426,12 +441,13 @@
 	/// </summary>
 	public void MenuCredits()
 	{
-		GUI.Box(new Rect(Screen.width * 0.5f - 200 - 10, Screen.height * 0.5f - 225 - 10, (float)420, (float)470), string.Empty);
+		Rect panel = CenteredRect(400f, 450f);
+		DrawPanelFrame(panel);
 		float logoScale = 0.4f;
 		// The logo is drawn at 40% of its texture size and centred horizontally. A 500-pixel-wide
 		// texture becomes 200 wide, starting 100 pixels left of centre.
 		GUI.DrawTexture(new Rect(Screen.width * 0.5f - GlobalManager.instance.zaldatraLogo.width * logoScale * 0.5f, Screen.height * 0.5f - 210, (float)GlobalManager.instance.zaldatraLogo.width * logoScale, (float)GlobalManager.instance.zaldatraLogo.height * logoScale), GlobalManager.instance.zaldatraLogo);
-		GUILayout.BeginArea(new Rect(Screen.width * 0.5f - 200, Screen.height * 0.5f - 225, (float)400, (float)450));
+		GUILayout.BeginArea(panel);
 		GUILayout.Label("Credits", "LabelTitle", new GUILayoutOption[0]);
 		GUILayout.Space((float)10);
 		// This extra 120-pixel gap keeps the layout clear of the logo drawn directly with
@@ -451,18 +467,10 @@
 		GUILayout.Space((float)30);
 		GUILayout.Label("Programmer\nAlex Sample", "LabelCredits", new GUILayoutOption[0]);
 		GUILayout.FlexibleSpace();
-		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-		GUILayout.FlexibleSpace();
-		if (GUILayout.Button("OK", new GUILayoutOption[2]
-		{
-			GUILayout.Height((float)30),
-			GUILayout.Width((float)160)
-		}))
-		{
-			menuState = MenuState.Main;
-		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		if (CenteredButtonRow("OK"))
+		{
+			menuState = MenuState.Main;
+		}
 		GUILayout.EndArea();
 	}
 
@@ -472,8 +480,10 @@
 	/// </summary>
 	public void MenuAboutRanks()
 	{
-		GUI.Box(new Rect(Screen.width * 0.5f - 400 - 10, Screen.height * 0.5f - 280 - 10, (float)820, (float)580), string.Empty);
-		GUILayout.BeginArea(new Rect(Screen.width * 0.5f - 400, Screen.height * 0.5f - 280, (float)400, (float)560));
+		// The panel is 800x560. The ranks column uses its left half.
+		Rect panel = CenteredRect(800f, 560f);
+		DrawPanelFrame(panel);
+		GUILayout.BeginArea(new Rect(panel.x, panel.y, (float)400, (float)560));
 		GUILayout.Label("Ranks", "LabelTitle", new GUILayoutOption[0]);
 		GUILayout.Space((float)10);
 		// Rows use fixed coordinates relative to the area, 70 pixels apart from y 30, so row 2
@@ -494,28 +504,21 @@
 		GUILayout.EndArea();
 		// This full-width area overlaps both columns only to place the OK button at the bottom
 		// centre.
-		GUILayout.BeginArea(new Rect(Screen.width * 0.5f - 400, Screen.height * 0.5f - 280, (float)800, (float)560));
+		GUILayout.BeginArea(panel);
 		GUILayout.FlexibleSpace();
 		GUILayout.Space((float)50);
-		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-		GUILayout.FlexibleSpace();
-		if (GUILayout.Button("OK", new GUILayoutOption[2]
-		{
-			GUILayout.Height((float)30),
-			GUILayout.Width((float)160)
-		}))
-		{
-			menuState = MenuState.Main;
-		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		if (CenteredButtonRow("OK"))
+		{
+			menuState = MenuState.Main;
+		}
 		GUILayout.EndArea();
 	}
 
 	public void MenuTopRanks()
 	{
-		GUI.Box(new Rect(Screen.width * 0.5f - 200 - 10, Screen.height * 0.5f - 280 - 10, (float)420, (float)580), string.Empty);
-		GUILayout.BeginArea(new Rect(Screen.width * 0.5f - 200, Screen.height * 0.5f - 280, (float)400, (float)560));
+		Rect panel = CenteredRect(400f, 560f);
+		DrawPanelFrame(panel);
+		GUILayout.BeginArea(panel);
 		GUILayout.Label("Top 100", "LabelTitle", new GUILayoutOption[0]);
 		GUILayout.Space((float)10);
 		// GlobalManager draws the ranking list itself, inside this area's layout, between the
@@ -523,18 +526,10 @@
 		GlobalManager.instance.ShowTopRanks(new Vector2(0f, 0f));
 		GUILayout.FlexibleSpace();
 		GUILayout.Space((float)50);
-		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-		GUILayout.FlexibleSpace();
-		if (GUILayout.Button("OK", new GUILayoutOption[2]
-		{
-			GUILayout.Height((float)30),
-			GUILayout.Width((float)160)
-		}))
-		{
-			menuState = MenuState.Main;
-		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		if (CenteredButtonRow("OK"))
+		{
+			menuState = MenuState.Main;
+		}
 		GUILayout.EndArea();
 	}
 
@@ -543,25 +538,18 @@
 	/// </summary>
 	public void MenuHallOfFame()
 	{
-		GUI.Box(new Rect(Screen.width * 0.5f - 200 - 10, Screen.height * 0.5f - 180 - 10, (float)420, (float)380), string.Empty);
-		GUILayout.BeginArea(new Rect(Screen.width * 0.5f - 200, Screen.height * 0.5f - 180, (float)400, (float)360));
+		Rect panel = CenteredRect(400f, 360f);
+		DrawPanelFrame(panel);
+		GUILayout.BeginArea(panel);
 		GUILayout.Label("Hall of Fame", "LabelTitle", new GUILayoutOption[0]);
 		GUILayout.Space((float)10);
 		GUILayout.Label("1st Ball 3D Ranking Season TOP 10:\n\n1. PlayerOne\n2. PlayerTwo\n3. PlayerThree\n4. PlayerFour\n5. PlayerFive\n6. PlayerSix\n7. PlayerSeven\n8. PlayerEight\n9. PlayerNine\n10. PlayerTen", new GUILayoutOption[0]);
 		GUILayout.FlexibleSpace();
 		GUILayout.Space((float)50);
-		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
-		GUILayout.FlexibleSpace();
-		if (GUILayout.Button("OK", new GUILayoutOption[2]
-		{
-			GUILayout.Height((float)30),
-			GUILayout.Width((float)160)
-		}))
-		{
-			menuState = MenuState.Main;
-		}
-		GUILayout.FlexibleSpace();
-		GUILayout.EndHorizontal();
+		if (CenteredButtonRow("OK"))
+		{
+			menuState = MenuState.Main;
+		}
 		GUILayout.EndArea();
 	}
 
